Bank account lists show several columns whose captions come from the application's resources. Today, every time a list asks one of these columns for its name or its text, the caption is fetched from the resources again, even though it is the same string as last time. Columns are asked for captions repeatedly, so this is wasted work on a path that should cost almost nothing. Repeated reads of an unchanged caption should be cheap, also when the column objects are created anew. Captions must stay exactly as they are and must still follow a change of the user interface language.

Each of the eight columns I am concerned with has two getters, FeatureName and Text, and both return the same entry of Resources directly. Nothing is kept between reads. If a consumer asks for FeatureName and then for Text, the same entry is fetched twice, and the next time it asks, twice more.

Resources is probably the usual strongly typed wrapper over a ResourceManager. In that case a property that looks like a constant hides a culture lookup, a search for the matching resource set and a string lookup by key. None of that is expensive once, but a getter on a column descriptor is the kind of member that list code reads freely, for headers, column choosers and layout, without expecting to pay for it. How often each screen reads it still has to be measured. What the code itself shows is that the cost grows with the number of reads while the answer does not change.

The simplest idea is to have Text return FeatureName. That removes some duplication but saves nothing, because each read would still end in Resources. The repeated fetch is the cause, so the fetched string has to be remembered somewhere.

The next idea is a plain static string filled when the type is initialised. I reject it because it changes behaviour. The caption would be frozen in whatever language is current when the class is first touched, and a later switch of the interface language would leave old headers in place. Today each read sees the current language, and that has to remain true.

So the remembered string needs to carry the culture it belongs to. The getter compares CultureInfo.CurrentUICulture with the stored culture and goes back to Resources only when they differ. I compare by reference, not by value. That is the cheapest test, and it errs on the safe side: if another CultureInfo object for the same language turns up, the result is one extra fetch and never a wrong caption.

Where the string lives matters too. BankAccountElementType adds freshly constructed features to its list, with calls such as new BankAccountNameFeature(), so a value kept on the instance would be lost whenever that list is built again. I keep it in a static field per class, next to the getters that use it. The descriptors themselves gain no instance state.

Writing the culture check out in eight classes would mean eight copies of logic that is easy to get subtly wrong. I put it in one small internal class, BankAccountFeatureCaption, and each column only says which resource entry it reads, through an anonymous delegate. The delegate matters because creating the static field then fetches nothing. The first fetch happens on the first read, in the culture that is current at that moment.

Being static, the field can be reached from more than one thread. If culture and text were two separate fields, one thread could see a new culture beside an old text and return the wrong language. I therefore hold both in an immutable Entry and replace the whole object through a volatile reference. The getter copies that reference to a local before testing it, so the culture it checks and the text it returns always belong together. I do not add a lock: two threads that miss at once each fetch the caption and one result stays, which is harmless.

Take the account number column with a Polish interface. Suppose a screen reads FeatureName and Text fifty times each. Under the present getters that is a hundred reads of Resources.BankAccountNo. Under the new ones the first read finds no entry, fetches the caption and stores it with the current culture, and the other ninety-nine return the stored string after one culture comparison. Both ways all hundred results are the same text.

Now let the interface switch from pl-PL to en-US after those reads. The present getter simply fetches the English entry. The new getter sees that the current culture is not the stored object, fetches the same English entry and replaces the stored pair, so the caption is right on the very next read. Two threads that alternate between these languages would keep replacing each other's entry. In that worst case each read costs what it costs now plus a small allocation, and it still returns the right language. I accept that, since a desktop list is very probably read under a single interface culture.

The failure cases stay as they are. If the fetch throws, the exception leaves the getter before anything is stored, so the next read tries again, as it does today. If an entry came back as null, that null would be stored and returned, which again matches what the caller gets now. Since the test for an empty cache looks at the Entry and not at its text, a null caption does not cause endless refetching.

One assumption needs checking. Generated resource classes usually let code set an explicit culture that overrides the thread's interface culture. If some part of the program changes that override while lists are alive, without also changing CurrentUICulture, the stored caption would not notice. I consider that unlikely, but the places that set the interface language should be searched for it before this goes in.

Nothing changes for callers. FeatureName and Text keep their names, types and values, and the identifier comparisons in BankAccountElement do not involve captions at all. The new class is internal, so the assembly's public surface does not grow. The comment at the top of the file speaks of each class as a column, so it needs a sentence saying that there is also a helper that is not one.

Tests should pin the behaviour and not the speed. For each of the eight columns, FeatureName and Text should equal the matching Resources entry under one culture, and again after CurrentUICulture is set to another culture and then back. The helper can be tested directly with a delegate that counts its calls: several reads under one culture give one call, a culture switch gives exactly one more, and a delegate that throws on its first call leaves the second read able to succeed.

@@ -5,8 +5,11 @@
  * GetIdentifier, with a caption, an XML element name and a column width. Text columns derive from
  * SimpleTextFeature and yes/no columns from SimpleYesNoFeature. Only the electronic column adds
  * its own visibility rule, which depends on the configured product line.
+ * Besides the columns there is one internal helper, BankAccountFeatureCaption, which keeps the
+ * captions that come from Resources so that they are not looked up on every read.
  */
 using System;
+using System.Globalization;
 using Lorvomex.Common.Defs;
 using PrilaDex.Defs;
 using Lorvomex.Common.Subjects;
@@ -14,6 +17,56 @@
 
 namespace PrilaDex.BankTransfer.UI.BankAccounts
 {
+	/// <summary>
+	/// Remembers the resource caption of one column for the UI culture it was read in. The resource
+	/// is read again only when the current UI culture is a different one.
+	/// </summary>
+	internal sealed class BankAccountFeatureCaption
+	{
+		internal delegate string Reader();
+
+		/// <summary>
+		/// Culture and text are replaced together, so a concurrent read never mixes two languages.
+		/// </summary>
+		private sealed class Entry
+		{
+			internal readonly CultureInfo Culture;
+			internal readonly string Text;
+
+			internal Entry(CultureInfo culture, string text)
+			{
+				Culture = culture;
+				Text = text;
+			}
+		}
+
+		private readonly Reader reader;
+		private volatile Entry entry;
+
+		internal BankAccountFeatureCaption(Reader reader)
+		{
+			this.reader = reader;
+		}
+
+		internal string Text
+		{
+			get
+			{
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				Entry current = entry;
+
+				// Another object for the same culture only costs one more read of the resource.
+				if (current == null || !ReferenceEquals(current.Culture, culture))
+				{
+					current = new Entry(culture, reader());
+					entry = current;
+				}
+
+				return current.Text;
+			}
+		}
+	}
+
 	public class BankAccountNameFeature : SimpleTextFeature, IListedDetailedElementFeature
 	{
 		/// <summary>
@@ -30,6 +83,9 @@
 			}
 		}
 
+		private static readonly BankAccountFeatureCaption caption = new BankAccountFeatureCaption(
+			delegate { return Resources.BankAccountName; });
+
 		/// <summary>
 		/// FeatureName and Text return the same resource caption, and this holds for every feature
 		/// in this group.
@@ -38,15 +94,15 @@
 		{
 			get
 			{
-				return Resources.BankAccountName;
-			}
-		}
-
-		public string Text
-		{
-			get
-			{
-				return Resources.BankAccountName;
+				return caption.Text;
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				return caption.Text;
 			}
 		}
 
@@ -107,19 +163,22 @@
 			}
 		}
 
-		public string FeatureName
-		{
-			get
-			{
-				return Resources.BankAccountNo;
-			}
-		}
-
-		public string Text
-		{
-			get
-			{
-				return Resources.BankAccountNo;
+		private static readonly BankAccountFeatureCaption caption = new BankAccountFeatureCaption(
+			delegate { return Resources.BankAccountNo; });
+
+		public string FeatureName
+		{
+			get
+			{
+				return caption.Text;
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				return caption.Text;
 			}
 		}
 
@@ -162,19 +221,22 @@
 			}
 		}
 
-		public string FeatureName
-		{
-			get
-			{
-				return Resources.BankAccountActive;
-			}
-		}
-
-		public string Text
-		{
-			get
-			{
-				return Resources.BankAccountActive;
+		private static readonly BankAccountFeatureCaption caption = new BankAccountFeatureCaption(
+			delegate { return Resources.BankAccountActive; });
+
+		public string FeatureName
+		{
+			get
+			{
+				return caption.Text;
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				return caption.Text;
 			}
 		}
 
@@ -220,19 +282,22 @@
 			}
 		}
 
-		public string FeatureName
-		{
-			get
-			{
-				return Resources.BankAccountCurrency;
-			}
-		}
-
-		public string Text
-		{
-			get
-			{
-				return Resources.BankAccountCurrency;
+		private static readonly BankAccountFeatureCaption caption = new BankAccountFeatureCaption(
+			delegate { return Resources.BankAccountCurrency; });
+
+		public string FeatureName
+		{
+			get
+			{
+				return caption.Text;
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				return caption.Text;
 			}
 		}
 
@@ -330,19 +395,22 @@
 			}
 		}
 
-		public string FeatureName
-		{
-			get
-			{
-				return Resources.BankAccountElectronic;
-			}
-		}
-
-		public string Text
-		{
-			get
-			{
-				return Resources.BankAccountElectronic;
+		private static readonly BankAccountFeatureCaption caption = new BankAccountFeatureCaption(
+			delegate { return Resources.BankAccountElectronic; });
+
+		public string FeatureName
+		{
+			get
+			{
+				return caption.Text;
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				return caption.Text;
 			}
 		}
 
@@ -405,19 +473,22 @@
 			}
 		}
 
-		public string FeatureName
-		{
-			get
-			{
-				return Resources.BankAccountBankName;
-			}
-		}
-
-		public string Text
-		{
-			get
-			{
-				return Resources.BankAccountBankName;
+		private static readonly BankAccountFeatureCaption caption = new BankAccountFeatureCaption(
+			delegate { return Resources.BankAccountBankName; });
+
+		public string FeatureName
+		{
+			get
+			{
+				return caption.Text;
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				return caption.Text;
 			}
 		}
 
@@ -464,19 +535,22 @@
 			}
 		}
 
-		public string FeatureName
-		{
-			get
-			{
-				return Resources.BankAccountSWIFT_BIC;
-			}
-		}
-
-		public string Text
-		{
-			get
-			{
-				return Resources.BankAccountSWIFT_BIC;
+		private static readonly BankAccountFeatureCaption caption = new BankAccountFeatureCaption(
+			delegate { return Resources.BankAccountSWIFT_BIC; });
+
+		public string FeatureName
+		{
+			get
+			{
+				return caption.Text;
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				return caption.Text;
 			}
 		}
 
@@ -522,19 +596,22 @@
 			}
 		}
 
-		public string FeatureName
-		{
-			get
-			{
-				return Resources.BankAccountBankSystem;
-			}
-		}
-
-		public string Text
-		{
-			get
-			{
-				return Resources.BankAccountBankSystem;
+		private static readonly BankAccountFeatureCaption caption = new BankAccountFeatureCaption(
+			delegate { return Resources.BankAccountBankSystem; });
+
+		public string FeatureName
+		{
+			get
+			{
+				return caption.Text;
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				return caption.Text;
 			}
 		}
 
